The participant attribute page shows only a single "允许发起人" check box. If the stored Attribute text is anything other than "true" or "false" in some letter case, the page shows an unticked box with no warning. The first click then silently overwrites that text with "True" or "False". The page should show the user which value is currently stored, and point out clearly when that value is not recognised. It should also offer a one-step way to return the setting to its default of not allowed. That way the designer never discards data without the user noticing.

Today the control is very small. The constructor stores the participant item and writes "False" into Attribute when it is null. The Load delegate ticks checkBox1 when Attribute.ToLower() equals "true". The Click handler, which is named checkBox_CheckedChanged, writes checkBox1.Checked.ToString() back on every user toggle. The state is visible in only one place, the tick mark, and the tick mark cannot tell apart a stored "False" and a stored value the page does not understand.

That is the gap. Suppose Attribute holds "1", "yes" or " True". The Load comparison fails, the box shows unticked, and the user reads this as "initiator not allowed". The stored text is still the old one, though. The first click turns it into "True", and a second click turns it into "False". The original value is gone, and the user got no hint that the box was not reflecting what was saved. The user also cannot see the exact text that ends up in the item, even though that text is what the workflow definition stores.

I want a status line under the check box that reports the current Attribute text. It should switch to a warning colour and message when the text is neither "true" nor "false" in any case. I also want a "恢复默认" button that writes "False" and unticks the box. That gives a clean way out of an unrecognised value, and it uses the same default that the constructor already applies to a null Attribute.

I do not want to change how values are parsed. The comment on InitializeComponent states the contract: "True" and "true" tick the box, and any other text leaves it unticked. The values the page writes also stay exactly what bool.ToString produces. Saved definitions and whatever else reads Attribute keep working. The new behaviour is purely about display, plus an explicit reset that the user has to ask for.

The status text comes from one new method, UpdateStateLabel, which reads m_Parent.Attribute. It lowercases the text the same way the Load delegate does. If the result is "true" or "false", the label shows "当前属性值：" followed by the stored text as-is, in SystemColors.ControlText. Otherwise the label quotes the text, says it cannot be recognised and that clicking the check box will overwrite it, and turns red.

Three places call UpdateStateLabel. The Load delegate calls it right after it sets Checked. The Click handler calls it after writing the new value. The reset handler calls it after writing "False". I considered hooking CheckedChanged instead. I rejected that because the existing handler deliberately sits on Click, so that setting Checked from code in Load does not write back. Setting Checked = false in the reset handler likewise does not fire Click, so nothing is written twice.

Attribute is not null at any of these call sites. The constructor fills it, and the Load delegate already calls ToLower on it without a check. UpdateStateLabel relies on the same assumption and adds no separate null handling.

The layout changes fit into the existing UserControl. label10 sits at x 0xae and the check box at (0xd8, 110) with height 0x10. The status label goes at (0xae, 0x8c), below the box and aligned with the heading, so a long warning has room within the 0x207 width. The button goes at (0xd8, 0xa8), well above the control height of 0x106. The new label and button get TabIndex 3 and 4, after the existing 1 and 2. They are added to Controls next to the existing ones. Both fields sit beside checkBox1 and label10, and the file's header comment must now mention the status line and the reset button.

Two examples show the difference. With Attribute "1", the current code shows an unticked box and nothing else, and a click writes "True". With the new code the box is still unticked, but red text reads 当前属性值 "1" 无法识别，点击复选框将覆盖该值. After a click, Attribute is "True" and the label shows 当前属性值：True in normal colour. With Attribute "TRUE", both versions tick the box. The new version also shows 当前属性值：TRUE, because a recognised value is displayed without rewriting it. Pressing the reset button in either case leaves Attribute as "False", the box unticked and the label reading 当前属性值：False.

The single caller only constructs the control with a participant item, so the constructor signature and the type stay untouched.

A test should construct the control with Attribute values of "true", "False", "1" and " True" and raise Load. For each, it should check the tick state and the label colour: red for the last two only. It should then confirm that a reset writes exactly "False" and that a click writes exactly "True" or "False".

@@ -1,6 +1,7 @@
 /*
  * Edits a participant item's Attribute string through one check box and stores the flag as the
- * text "True" or "False".
+ * text "True" or "False". A status line shows the stored text and warns when it is neither
+ * "true" nor "false"; a reset button writes the default "False".
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -19,6 +20,8 @@
         private IContainer components;
         private CheckBox checkBox1;
         private Label label10;
+        private Label labelState;
+        private Button buttonReset;
 
         /// <summary>
         /// 构造函数
@@ -43,6 +46,37 @@
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             this.m_Parent.Attribute = this.checkBox1.Checked.ToString();
+            this.UpdateStateLabel();
+        }
+
+        /// <summary>
+        /// 恢复默认值：写回 "False" 并取消勾选
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            this.m_Parent.Attribute = false.ToString();
+            this.checkBox1.Checked = false;
+            this.UpdateStateLabel();
+        }
+
+        /// <summary>
+        /// Shows the stored Attribute text under the check box. Text other than "true" or "false"
+        /// (in any case) is flagged, because the next click replaces it with "True" or "False".
+        /// </summary>
+        private void UpdateStateLabel()
+        {
+            string attribute = this.m_Parent.Attribute;
+            string lower = attribute.ToLower();
+            if ((lower == "true") || (lower == "false"))
+            {
+                this.labelState.Text = "当前属性值：" + attribute;
+                this.labelState.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.labelState.Text = "当前属性值 \"" + attribute + "\" 无法识别，点击复选框将覆盖该值";
+                this.labelState.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -66,6 +100,8 @@
         {
             this.checkBox1 = new CheckBox();
             this.label10 = new Label();
+            this.labelState = new Label();
+            this.buttonReset = new Button();
             base.SuspendLayout();
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new Point(0xd8, 110);
@@ -81,15 +117,29 @@
             this.label10.Size = new Size(0x59, 12);
             this.label10.TabIndex = 2;
             this.label10.Text = "协办属性设置";
+            this.labelState.AutoSize = true;
+            this.labelState.Location = new Point(0xae, 0x8c);
+            this.labelState.Name = "labelState";
+            this.labelState.TabIndex = 3;
+            this.buttonReset.Location = new Point(0xd8, 0xa8);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(0x4b, 0x17);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "恢复默认";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.label10);
             base.Controls.Add(this.checkBox1);
+            base.Controls.Add(this.labelState);
+            base.Controls.Add(this.buttonReset);
             base.Name = "AttributeDlg";
             base.Size = new Size(0x207, 0x106);
             base.Load += delegate (object sender, EventArgs e)
             {
                 this.checkBox1.Checked = this.m_Parent.Attribute.ToLower() == "true";
+                this.UpdateStateLabel();
             };
             base.ResumeLayout(false);
             base.PerformLayout();
